On the cargo tab, pressing Save can destroy work that was never stored. When a save fails, the user sees the failure message and the tab then reloads, so everything just typed is gone and has to be entered again. A save that finishes after the tab has moved on to another vessel also reloads it, dropping whatever was being edited there.

After a failed save, the entries should stay as typed so the user can try again. A successful save should still reload the tab, but only if it still holds the vessel that was saved. The messages stay as they are.

SaveProcedures sends the entries to the EU MRV service, shows one of two alerts depending on the response, and then calls NavigateRefresh(this.Parameter) whatever the outcome. The comment above that call says so outright: it runs after success and failure alike. The class header explains why that hurts, since Refresh takes the vessel id and builds a new ProceduresDetailsEditableCollection. A reload therefore replaces the collection holding the typed values with one filled afresh, and after a failed save the typed values exist nowhere else.

The failure branch is also easy to reach. A null result counts as failure, and the comment inside the try block says that both a cancelled call and any other exception leave result null. A response whose Result is false ends there too. So a brief service problem, a cancelled call and a rejected save all lead to the same place: an error dialog followed by the loss of the very input the user needs for a second attempt.

The second problem is in the same call. SaveProcedures awaits the service, and _vesselId and this.Parameter are members that can change during that wait if the tab is refreshed for another vessel. The reload reads this.Parameter after the await, so it acts on whichever vessel the tab has by then. The monitoring plan's navigation view model constructs this tab with its own navigation context, so the tab probably lives on while the user moves between vessels, though how often that overlaps a running save still has to be checked.

For the failure case I turn the condition round: if the response is null or its Result is false, show the same error alert and return. Nothing on that path touches the entries or any dirty flag, so the typed values stay and Save should remain available. I considered reloading and then putting the values back, but that means copying and merging entries merely to undo a reload that has no purpose. Reloading makes sense after a success, because then the service holds what was typed and the tab should show the stored state.

For the vessel case I copy _vesselId into a local, savedVesselId, before anything is sent, pass that copy to the service, and compare it with the field once the success alert has been shown. The reload happens only if they match. I compare ids and not collection instances on purpose: if the tab has been refreshed for the same vessel during the save, its new collection may have been read before the save landed, and reloading is still right. Passing the copy to the service changes nothing in what is sent, since the field is read there before the await anyway; it just keeps one value for the whole operation.

Take a save for vessel "V1" where the response has Result false. Today the user gets "Cargo procedures save failed." and then a reload of "V1" that discards the edits. With the new lines the same alert appears and the method returns, leaving the edits in place. Now take a save for "V1" that succeeds after the tab has moved to "V2". Today the success alert is followed by a reload of "V2". With the new lines the alert still appears, "V1" does not equal "V2", and the edits on "V2" survive. A plain success on "V1" alerts and reloads as it does now.

One case stays open. Edits typed for the same vessel while its save is running are still replaced by the reload after success. AddIsBusy probably blocks input during that time, so I leave it alone. The class header describes the unconditional reload, so its wording has to change as well.

Tests should pin down four outcomes with a fake service: a false response, a thrown exception and a cancellation each give the error alert and no refresh, with the entries keeping their values; a true response gives the information alert and one refresh. A fifth should hold the service call open, refresh the tab with a different id, complete the call successfully and verify that no further refresh follows.

@@ -3,8 +3,10 @@
  * entries. Refresh takes the vessel id as its parameter, builds a
  * ProceduresDetailsEditableCollection for three cargo attributes, refreshes it and routes its
  * value changes to RaiseCommandChanges so Save and Cancel re-evaluate. Save sends every entry's
- * entity to the EU MRV service, shows a success or failure dialog and navigates to refresh with
- * the same parameter; Cancel clears the dirty flags and does the same refresh.
+ * entity to the EU MRV service and shows a success or failure dialog. Only a successful save
+ * navigates to refresh with the same parameter, and only while the tab still holds the vessel
+ * that was saved; a failed save leaves the entries as they are. Cancel clears the dirty flags
+ * and navigates to refresh with the same parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,10 @@
         {
             UpdateResponse<bool> result = null;
 
+            // The tab can be refreshed for another vessel while the save is running, so the id
+            // being saved is kept here and compared with the field afterwards.
+            string savedVesselId = _vesselId;
+
             List<ProcedureAnnexure> procedures = new List<ProcedureAnnexure>();
 
             // Sends every entry's entity, dirty or not; the list must be non-null, which CanSave
@@ -129,7 +135,7 @@
             {
                 // On cancellation result stays null, and any other exception also sets it to null,
                 // so both end in the failure alert below.
-                result = await this.VMService.DataService.VesselEUMRVService.SaveProcedures(_vesselId, procedures, canceltoken);
+                result = await this.VMService.DataService.VesselEUMRVService.SaveProcedures(savedVesselId, procedures, canceltoken);
             }
             catch (OperationCanceledException)
             {
@@ -145,17 +151,23 @@
 
             // Success needs a response whose Result is true; a response carrying false counts as a
             // failure.
-            if (result != null && result.Result)
-            {
-                this.VMService.DialogService.AlertOnUI(MessageType.Information, "Cargo saved successfully.");
-            }
-            else
+            if (result == null || !result.Result)
             {
                 this.VMService.DialogService.AlertOnUI(MessageType.Error, "Cargo procedures save failed.");
-            }
-            // Runs after success and failure alike, reloading the tab with the parameter it was
-            // opened with.
-            NavigateRefresh(this.Parameter);
+
+                // No reload here: it would rebuild the list and discard the values that were not
+                // stored. The entries stay as typed, so the user can save again or cancel.
+                return;
+            }
+
+            this.VMService.DialogService.AlertOnUI(MessageType.Information, "Cargo saved successfully.");
+
+            // Reloads the tab to show the stored state, but only while it still holds the vessel
+            // that was saved; otherwise the reload would discard edits made for another vessel.
+            if (savedVesselId == _vesselId)
+            {
+                NavigateRefresh(this.Parameter);
+            }
         }
 
 
